Every assignment to `Id`, `Name` or `Email` on a Trados Studio customer row raises `PropertyChanged`, even when the row already holds that exact text. While anything listens, each of those assignments also allocates fresh event data, so a bound list does needless refresh work on a path that runs once per assignment and row.

Re-assigning the current value should cost next to nothing and should no longer notify listeners. A real change, including one in letter case only or from null to an empty string, must still notify exactly once with the same property name as today.

The three setters for `Id`, `Name` and `Email` all have the same shape: they write the backing field and then call `OnPropertyChanged` with the property name. None of them looks at the old value first. `OnPropertyChanged` checks whether `PropertyChanged` has a subscriber and, if so, builds a new `PropertyChangedEventArgs` and invokes the event. The path is short, but it runs in full for every assignment, whether or not the assignment changes anything.

There are two costs here, and they differ in size. The smaller one is the allocation of one event args object per raised event, although only three different property names ever occur. The larger one is what the subscribers do. The class is a component shown in list views, and a bound list probably reacts to `PropertyChanged` by refreshing the row, and perhaps by sorting or filtering again. Doing that for a value that has not changed is pure waste, and it scales with the number of rows that are written.

I should be exact about where the gain appears. When no handler is attached, the present code allocates nothing, because the args object is only built inside the null check. `TradosPackageHelper` builds its result with newly constructed `NPTradosStudioCustomer` objects, and those probably have no subscriber while they are being filled. Filling the list therefore does not get faster. It gains only a string comparison per property, which is trivial when the field is still null. The gain is for rows that are already bound and are then assigned again.

One such assignment exists in `CreateCustomer`, which parses `customer.Id` as a `Guid` and also assigns `customer.Id = id.ToString()`. Suppose the row is bound and its `Id` is already "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the format that `ToString` produces, and that same value is assigned back. Under the present lines `fId` is overwritten with an equal string, a new args object is created and every handler runs. Under the new lines the comparison finds equal text, the setter returns, and no handler runs. If the `Id` was typed in upper case instead, the assigned text differs, so the field is updated and one event with the name "Id" is raised, exactly as now.

I put the comparison into one private method, `SetValue`, which takes the backing field by reference, the new value and the args object. All three properties are of type `String`, so the method needs no generics and causes no boxing. Writing the same `if` into each setter would also work, but it would repeat the one rule that matters here three times, and the copies could drift apart. With `SetValue`, each setter becomes a single call.

For the allocation, I keep one `PropertyChangedEventArgs` per property in a private static readonly field. The type exposes only the property name and offers no way to change it, so one instance can safely be shared by all rows and also between threads. A dictionary keyed by property name would avoid the allocation too, but it would add a lookup to every call and would be more machinery than three fixed names deserve. `OnPropertyChanged` is private, so changing its parameter from a string to the args object affects no other class.

The comparison has to be strict. `String.Equals(storage, value)` is ordinal and accepts null on both sides. Changing `Name` from "Customer A" to "customer a" therefore still counts as a change and still raises an event, and so does going from null to an empty string. A culture-aware or case-insensitive comparison would be wrong, because it would silently drop the new text instead of storing it. When the texts are equal but the string objects are different, the field keeps the older object, which no reader of the property can tell apart by its content.

There is one visible difference in behaviour, and it is intended: an assignment of an equal value is now silent. This includes assigning null to a property of a new row that is still null. Code that writes a value back only to force a refresh would stop working. I consider that unlikely, since the usual contract of `INotifyPropertyChanged` is to announce changes, but a quick search through the controllers for such a pattern is still worthwhile. A useful side effect is that a handler that assigns the same value again no longer triggers itself without end.

The order inside a real change stays the same: the field is written first and the event is raised afterwards, so a handler that reads the property sees the new value. The sender is still the row itself, and `PropertyName` still contains "Id", "Name" or "Email". I leave the null check in `OnPropertyChanged` as it is, because it already keeps the path cheap for rows that nobody observes.

Some comments become inaccurate and have to follow. The header says that setters store the value and raise `PropertyChanged`, and the remark on `Id` says that its setter raises the event; both now need the condition that the value differs. I also describe the rule at the event declaration, because that is where somebody writing a handler looks, and I mention there that the args instances are shared.

A test should attach a handler to one row and record the property names. Assigning "Customer A" to `Name` twice should give one entry, "Name", where the present code gives two. Further cases should pin down a change in letter case only, null to empty, null to null, and an `Id` replaced by an equal string held in a separate object. It is also worth checking that two rows raise independently, so that a change on one row never reports the other row as the sender.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer entry as a list row, with a hidden string Id as its key plus Name and Email.
- * Setters store the value and raise PropertyChanged. The create, load and save hooks are empty.
+ * Setters store the value and raise PropertyChanged when it differs from the current one,
+ * sharing one event args instance per property. The create, load and save hooks are empty.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,32 @@
     [XafDisplayName("Studio user")]
     public class NPTradosStudioCustomer : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
     {
-        private void OnPropertyChanged(string propertyName)
+        // PropertyChangedEventArgs cannot be modified, so one instance per property serves all rows.
+        private static readonly PropertyChangedEventArgs IdChangedArgs = new PropertyChangedEventArgs("Id");
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs EmailChangedArgs = new PropertyChangedEventArgs("Email");
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but does nothing when the field already
+        /// holds the same text. The comparison is ordinal, so a change of letter case only, or
+        /// from null to an empty string, still counts as a change.
+        /// </summary>
+        private void SetValue(ref String storage, String value, PropertyChangedEventArgs args)
+        {
+            if (String.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(args);
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
 
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// String key, so each entry in a listing needs a distinct Id. Unlike the integer ID
-        /// properties in the other classes here, its setter raises PropertyChanged.
+        /// properties in the other classes here, its setter raises PropertyChanged, though only
+        /// when the new Id differs from the current one.
         /// </summary>
         private String fId;
         [Key]
@@ -54,8 +77,7 @@
             get { return fId; }
             set
             {
-                fId = value;
-                OnPropertyChanged("Id");
+                SetValue(ref fId, value, IdChangedArgs);
             }
         }
 
@@ -66,8 +88,7 @@
             get { return fName; }
             set
             {
-                fName = value;
-                OnPropertyChanged("Name");
+                SetValue(ref fName, value, NameChangedArgs);
             }
         }
 
@@ -81,8 +102,7 @@
             get { return fEmail; }
             set
             {
-                fEmail = value;
-                OnPropertyChanged("Email");
+                SetValue(ref fEmail, value, EmailChangedArgs);
             }
         }
 
@@ -100,6 +120,11 @@
 
         IObjectSpace IObjectSpaceLink.ObjectSpace { get { return objectSpace; } set { objectSpace = value; } }
 
+        /// <summary>
+        /// Raised after Id, Name or Email has taken a different value. Assigning the value that
+        /// a property already holds raises nothing, so a bound list does not refresh the row.
+        /// The event args instances are shared between all rows.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
